A game test fails at its end whenever the game logs a line that begins with "Exception" or "Error". There is no way around this, so a path where the game is meant to log a failure cannot be tested at all. Let a test say which failure it expects, by a piece of its text, and how many times (once unless told otherwise). Naming the same text again should add to the number. The test must still fail on any other failure, and also when an expected one comes too seldom or too often. Tests should also be able to see the failures logged so far. Tests that expect nothing must behave as now.

Dispose collects every line of Debug.Logged that starts with "Exception" or "Error", deletes the prefs file, and asserts that the collection is empty. That is the right default, because a game can log an exception and carry on while the test's own assertions all hold. But the rule has no exception to it. A test that deliberately drives the game into a logged error reaches its last assertion, passes it, and then fails in Dispose.

The only ways round that today are poor ones. A test class could override Dispose and skip the base, which some test classes are already in a position to do since they override it, but that drops the check for every test in the class and leaves the temporary prefs file behind. Emptying the log halfway would hide unrelated failures too. What is needed is narrower: a statement, made inside the test, that one particular failure belongs there.

I want the expectation to be a requirement and not just a permission. If a test says that an error should be logged and the game stops logging it, the test has lost its point and should say so. So each expectation carries a count, and Dispose compares it with the number of logged failures that contain the text. The count also matters in the other direction: an exception thrown once and the same exception thrown on every frame are different faults, and a plain allow-list would treat them alike.

One alternative is to pair each expectation with one logged line and strike both out. That goes wrong when one text is part of another. With "Exception" and "Exception: bad prefs" both expected, the general one may take the line that the specific one needs, and the outcome depends on order. Counting the matches of each text separately has no such dependence. The price is that a line containing both texts counts for both, so the test's author gives the general text the larger number. I accept that, since it is easy to state and always gives the same answer.

Take a log holding "Exception: bad prefs" and nothing else that fails. Under the present lines failures has length 1 and the test fails with that text. With ExpectFailure("bad prefs") called, the line is not unexpected, the count is 1 against an expected 1, and Dispose passes. If the log also holds "Error: no sound", that line matches no expectation and is reported alone. If "Exception: bad prefs" is logged twice, the message reads: expected "bad prefs" 1 times, logged 2, followed by both lines. If it is never logged, the message ends in logged 0.

The expectations live in an instance field beside prefsFile. xunit builds a new instance of the class for each test, so they start empty every time and cannot leak from one test into the next. A dictionary from text to count makes a second call with the same text add to the first, which is what two separate steps of one test would want. Because everything is judged in Dispose, it makes no difference whether the expectation is stated before or after the step that causes the failure.

A test of this sort often has to wait until the failure happens, so the filter on the two prefixes moves into Failures, which a test can also read midway. Dispose uses the same method, so there is one definition of what counts as a failure. The file is still deleted before anything is asserted, so a failing test cleans up after itself. With no expectations, every failure counts as unexpected and the message is the same joined list as before. The class summary needs mending as well: it speaks only of exceptions, and it would no longer be true that any logged one fails the test.

The cases worth pinning down are an expected failure logged exactly once, one that never comes, one that comes twice, and an unrelated error beside an expected one. Overriding Dispose methods presumably call the base; that still has to be checked, because an expectation stated in a class that does not would never be judged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -9,11 +10,15 @@
 
 /// <summary>
 /// Each test starts a fresh engine with its own prefs file, the game's scenes registered, and fails
-/// if the game logged an exception.
+/// if the game logged an exception or error, unless the test expects it (see ExpectFailure); an
+/// expected one that does not come fails the test too.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
 	protected readonly string prefsFile = Path.GetTempFileName();
+
+	/// <summary>The failures the test expects: a part of the logged text, and how many times.</summary>
+	private readonly Dictionary<string, int> expectedFailures = new Dictionary<string, int>();
 
 	protected GameTest()
 	{
@@ -85,6 +90,22 @@
 		BraviLinetting.ReadPrefs();
 	}
 
+	/// <summary>The exceptions and errors the game has logged so far.</summary>
+	protected static string[] Failures()
+	{
+		return Debug.Logged.Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToArray();
+	}
+
+	/// <summary>
+	/// The game is to log exactly this many exceptions or errors containing the text by the end of the
+	/// test. Calls with the same text add up; a line containing several expected texts counts for each.
+	/// </summary>
+	protected void ExpectFailure(string text, int times = 1)
+	{
+		expectedFailures.TryGetValue(text, out int before);
+		expectedFailures[text] = before + times;
+	}
+
 	/// <summary>Vectors equal as Unity's == has it (within 1e-5).</summary>
 	protected static void AssertNear(Vector3 expected, Vector3 actual)
 	{
@@ -99,8 +120,19 @@
 
 	public virtual void Dispose()
 	{
-		string[] failures = Debug.Logged.Where(l => l.StartsWith("Exception") || l.StartsWith("Error")).ToArray();
+		string[] failures = Failures();
 		File.Delete(prefsFile);
-		Assert.True(failures.Length == 0, string.Join("\n", failures));
+		// The failures nobody expected, then the expected ones that came too seldom or too often.
+		List<string> problems = failures.Where(l => !expectedFailures.Keys.Any(text => l.Contains(text))).ToList();
+		foreach (KeyValuePair<string, int> expected in expectedFailures)
+		{
+			string[] logged = failures.Where(l => l.Contains(expected.Key)).ToArray();
+			if (logged.Length != expected.Value)
+			{
+				problems.Add("expected \"" + expected.Key + "\" " + expected.Value + " times, logged " + logged.Length);
+				problems.AddRange(logged);
+			}
+		}
+		Assert.True(problems.Count == 0, string.Join("\n", problems));
 	}
 }
